When a reference fix stops halfway, the updates already made stay in the configuration database, but neither the database change time stamp nor the input-changed flag is set, so nothing signals that the data changed. This affects both the section tag clean-up and the consistency check with fixing on. Both marks should be set whenever at least one fix command has succeeded, even if a later one fails, and a failure of one mark should not prevent the other. The original error must still come first. The consistency check should also report a partly completed fix in its progress messages.

Both public methods here repair records by sending several independent commands, and both treat announcing the change as the last step of a fully successful run. In CleanDanglingTagReferenceInSections the calls to SetConfigDBChangeTimeStamp and SetInputChangedFlag come after the command loop. A command that returns an error jumps to Cleanup and passes them by. The comment there says as much: the marks are set only after every command succeeded.

That rule does not fit how the commands behave. They run one at a time, and I see no rollback around the loop. The method knows this, because bChanged becomes true after each successful command and stays true when a later one fails. So a caller can receive an error together with bChanged true while the database still carries its old change time stamp and the input flag is untouched.

ConfigDBConsistencyCheck has the same gap in two forms. If one selected check is fixed completely and a later one fails, bFixed is true, but the goto leaves the try block before the final if (bFixed) is reached. If a check has several fix commands and the second fails, bFixed is not even true yet, since it is assigned only after the inner loop. An exception from a later command has the same effect, because the catch block only fills sErr.

Take the section clean-up with three commands, where the first two succeed and the third returns "locked". Today bChanged is true, sErr is "locked", and neither mark is attempted. With the new lines bChanged is still true, control reaches Cleanup, both marks are attempted there, and if they succeed the error handed to AddRoutine is still just "locked".

Now take a consistency check with three fix commands where the second returns "locked". Today bFixed is false, the queue gets the error without any hint that the first command was applied, and no mark is set. Under the new lines bFixed is true and iCmdDone is 1 against an iCmdCount of 3, so the queue gets "   partly fixed: 1 of 3 commands done.", both marks are attempted, and the error line follows.

The right place for the marks is therefore Cleanup, since the normal end, the goto and the catch block all arrive there. Repeating the two calls before each goto would cover returned errors but miss exceptions, and the next early exit someone writes could forget them again. In each method a single condition at the label, bChanged or bFixed, covers every route.

Undoing the earlier commands on failure would be the other obvious cure. I don't choose it, because nothing in these lines offers a transaction on xConfig, and adding one would change what a failed run leaves behind. Each completed command clears or deletes only bad references, so keeping that work is reasonable. What is missing is telling the rest of the program that it happened.

Cleanup lies outside the try block, which matters: an exception from either mark would escape a method that today turns exceptions into an error string. For that reason the marks go into a small shared method, SetChangeMarksAfterFix, with its own catch blocks. They build the same message and stack trace text as the existing ones, so callers keep receiving a string and never a new exception.

The two marks are also chained today, so an error from SetConfigDBChangeTimeStamp means SetInputChangedFlag is never called. That is a smaller version of the same problem, because the data has changed whichever mark fails. The shared method tries each one separately. This does alter a fully successful fix whose time stamp call fails: the flag is now attempted too, and if it also fails, both errors come back.

The error that stopped the fixing is the one the user needs first. JoinFixErrors keeps it at the front and appends a mark error on a new line only when there is one. With "locked" as the first error and "no connection" from the time stamp, the result is "locked", a line break, then "no connection". If only one part is non-empty, it comes back unaltered, so ordinary failures read as they do now.

In the consistency check, bFixed moves inside the command loop, which is what makes a partially fixed check count. One consequence is that the first of several commands may match no rows and still set it, because ExecuteCommand reports only an error and no row count. A needless mark in that rare case probably costs an extra refresh, whereas a missing mark leaves stale data in use, so I accept the cautious side.

The two counters live outside the try block so that Cleanup can read them. They are reset just before a check's commands start, and after a completed check they are equal. A later check that fails while counting therefore does not trigger the partial message, and neither does one whose very first command fails, where iCmdDone is 0. The existing "   fixed." line still appears only when all commands of a check have run.

The method signatures stay as they are. WinAppContent calls CleanDanglingTagReferenceInSections and takes its returned string and bChanged, and both keep their present meaning. Runs that only count, or that find nothing to fix, leave bFixed false and set no marks. The comments that tie the marks to complete success have to be reworded as well, including the one at the head of the file, or they would describe the old rule.

Tests should use a fake IAOLConfig that fails on a chosen command. They should pin down that a failure on the second command still leads to one SetConfigDBChangeTimeStamp call, and that a failure on the first leads to none. They should also cover an exception in place of a returned error, a failing time stamp with the flag still attempted, the order of joined errors, and the partial progress line coming before the error in the queue. A fully successful run with several fixed checks should still set the marks exactly once.

@@ -3,9 +3,11 @@
  * CleanDanglingTagReferenceInSections compares the sections in memory with the loaded tag group
  * and sends one parameterised UPDATE per bad field. ConfigDBConsistencyCheck runs the nine SQL
  * checks of GetConsistencyChecks by position: it counts bad rows, and with bDoFix it runs the
- * check's fix commands. Both pass local time stamps by ref to ExecuteCommand and, after a
- * successful fix, set the database change time stamp and the input-changed flag once. Progress and
- * errors of the check go to the callback agent's message queue through Report.
+ * check's fix commands. Both pass local time stamps by ref to ExecuteCommand. Fix commands are not
+ * undone when a later one fails, so both methods set the database change time stamp and the
+ * input-changed flag once at their end if at least one command succeeded, also when the run ends
+ * with an error (SetChangeMarksAfterFix). Progress and errors of the check go to the callback
+ * agent's message queue through Report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         #region Dangling references
         /// <summary>
         /// Clears the section tag fields (SwitchTag, SolutionSSD, RampSSD) that refer to a tag no
-        /// longer in xTagGroup; bChanged tells whether the Sections table was changed.
+        /// longer in xTagGroup; bChanged tells whether the Sections table was changed. It can be
+        /// true together with an error, when a later update failed; the change time stamp and the
+        /// input flag are set in that case too.
         /// </summary>
         public string CleanDanglingTagReferenceInSections(IAOLConfig xConfig, TagGroup xTagGroup, SectionsGroup xSectionsGroup, out bool bChanged)
         {
@@ -52,17 +56,15 @@
                     if (sErr.Length > 0) goto Cleanup;
                     bChanged = true;
                 }
-                // The change time stamp and the input flag are set only after every command
-                // succeeded.
-                sErr = xConfig.SetConfigDBChangeTimeStamp();
-                if (sErr.Length > 0) goto Cleanup;
-                sErr = SetInputChangedFlag();
             }
             catch (Exception ex)
             {
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
         Cleanup:
+            // Every way out passes here, so updates made before a failure or an exception are
+            // announced as well.
+            if (bChanged) sErr = SetChangeMarksAfterFix(xConfig, sErr);
             return AddRoutine(sErr, MethodBase.GetCurrentMethod());
         }
 
@@ -72,6 +74,51 @@
             // lookup.
             if (iTID > 0 && !xTagGroup.dicTag.ContainsKey(iTID.ToString()))
                 lstCmd.Add(new KeyValuePair<string, object[]>("UPDATE Sections SET [" + sField + "]=0 WHERE ID=@p0", new object[] { iSectionID }));
+        }
+        #endregion
+
+        #region Marks after a fix
+        /// <summary>
+        /// Sets the database change time stamp and the input-changed flag after fix commands have
+        /// changed the database. sErr is the error that ended the fixing, or "" if every command
+        /// succeeded. The result starts with sErr, followed by the errors of the two marks.
+        /// </summary>
+        private string SetChangeMarksAfterFix(IAOLConfig xConfig, string sErr)
+        {
+            // The callers are past their own try block here, so exceptions are turned into error
+            // text in this method.
+            string sMarkErr;
+            try
+            {
+                sMarkErr = xConfig.SetConfigDBChangeTimeStamp();
+            }
+            catch (Exception ex)
+            {
+                sMarkErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            sErr = JoinFixErrors(sErr, sMarkErr);
+
+            // The data has changed whether or not the time stamp could be set, so the flag is
+            // always tried.
+            try
+            {
+                sMarkErr = SetInputChangedFlag();
+            }
+            catch (Exception ex)
+            {
+                sMarkErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            return JoinFixErrors(sErr, sMarkErr);
+        }
+
+        /// <summary>
+        /// Puts sSecond on a new line after sFirst; an empty text adds nothing.
+        /// </summary>
+        private static string JoinFixErrors(string sFirst, string sSecond)
+        {
+            if (sFirst.Length == 0) return sSecond;
+            if (sSecond.Length == 0) return sFirst;
+            return sFirst + "\r\n" + sSecond;
         }
         #endregion
 
@@ -223,14 +270,22 @@
         /// Checks the configuration database of project sProjectName for references to records that
         /// do not exist. arrSelected chooses the checks (see GetConsistencyChecks); arrNumberOfInstancenFound
         /// gets the number of bad records each check found. With bDoFix the bad references are cleared
-        /// (or the orphan records deleted). Progress goes to the callback agent's message queue.
+        /// (or the orphan records deleted). The first error ends the run, but fixes made before it
+        /// stay applied, and the change time stamp and the input flag are then set all the same.
+        /// Progress, including a check that was only partly fixed, goes to the callback agent's
+        /// message queue.
         /// </summary>
         public string ConfigDBConsistencyCheck(string sProjectName, IAOLConfig xConfig, string sPw, string sClientFolder,
             IAOLMessageBox xAOLMessageBox, ICallBackAgent xCallBackAgent, bool[] arrSelected, bool bDoFix, out int[] arrNumberOfInstancenFound)
         {
             string sErr = "";
             List<ConsistencyCheck> lstCheck = GetConsistencyChecks();
+            // True as soon as one fix command has succeeded.
             bool bFixed = false;
+            // Fix commands done and planned for the check fixed last; they differ only if that
+            // check was interrupted.
+            int iCmdDone = 0;
+            int iCmdCount = 0;
             // One slot per check; checks not selected keep 0.
             arrNumberOfInstancenFound = new int[lstCheck.Count];
             try
@@ -271,29 +326,31 @@
                     if (sErr.Length > 0) goto Cleanup;
 
                     // time stamps are raised on the server only, so the next reads fetch the fixed rows
+                    iCmdDone = 0;
+                    iCmdCount = xCheck.FixCommands.Length;
                     foreach (string sCmd in xCheck.FixCommands)
                     {
                         sErr = xConfig.ExecuteCommand(sPw, sCmd, true, ref arrIndex, ref arrTimestamp);
                         if (sErr.Length > 0) goto Cleanup;
+                        // Noted per command, because this one stays applied even if the next fails.
+                        bFixed = true;
+                        iCmdDone++;
                     }
-                    bFixed = true;
                     Report(xCallBackAgent, "   fixed.");
                 }
-
-                // The change time stamp and the input flag are set once, after all selected
-                // checks, and only if something was fixed.
-                if (bFixed)
-                {
-                    sErr = xConfig.SetConfigDBChangeTimeStamp();
-                    if (sErr.Length > 0) goto Cleanup;
-                    sErr = SetInputChangedFlag();
-                }
             }
             catch (Exception ex)
             {
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
         Cleanup:
+            // For example, a failure of the second of three commands gives
+            // "   partly fixed: 1 of 3 commands done."
+            if (iCmdDone > 0 && iCmdDone < iCmdCount)
+                Report(xCallBackAgent, "   partly fixed: " + iCmdDone.ToString() + " of " + iCmdCount.ToString() + " commands done.");
+            // The change time stamp and the input flag are set once, at the end of the run, and
+            // only if a fix command succeeded. An error that ended the run does not prevent it.
+            if (bFixed) sErr = SetChangeMarksAfterFix(xConfig, sErr);
             if (sErr.Length > 0) Report(xCallBackAgent, sErr);
             return AddRoutine(sErr, MethodBase.GetCurrentMethod());
         }
